The profile page's two commands can overlap. A second tap on "change password" while the first request is pending sends another request with the same current password. The server has probably already replaced that password, so the user sees a failure right after a success. A log-off tapped during a change can reset the identity mid-flight, and editing the fields while a request is pending changes what gets stored. Only one command should run at a time, and it should be visibly disabled while it runs. A password change should also use the values the user submitted.

Today `InitCommands` builds both commands with a plain execute delegate, `new Command(ExecuteLogOffCommand)` and `new Command(ExecutePasswordChangeCommand)`. Neither has a can-execute function. Both targets are `async void`, so a command returns to the button as soon as it reaches its first `await`. Nothing tells the bound button that work is still in progress, and nothing stops the same method, or the other one, from starting again.

The password change reads `PasswordOld`, `PasswordNew` and `PasswordNewRepeted` straight from the properties at every use. It checks `PasswordOld != App.Pwd`, awaits `Service.SetPwd(App.PerId, PasswordOld, PasswordNew)` and then `HandleResponseServiceApi`. Only after those awaits does it write `PasswordNew` to `App.Database.UpdateProfileKey` and to `App.Pwd`. During that window `App.Pwd` still holds the old value, so a second run passes the `PasswordOld != App.Pwd` check just as easily as the first.

Take `PasswordOld` "a" and `PasswordNew` and `PasswordNewRepeted` "b", with `App.Pwd` "a", and a double tap. Under the current lines both runs pass all three checks and both call `SetPwd` with "a" and "b". If the first succeeds, the server probably no longer accepts "a". The second run then ends either in whatever `HandleResponseServiceApi` reports or in "Das Passwort konnte nicht geändert." This can appear right after the success alert. Under the new lines the button reports that it cannot execute once the first run starts, and a direct `Execute` returns at once. Only one request goes out and only the success alert appears.

A second case is the inputs changing under the request. The user submits "b", and while `SetPwd` is pending changes the new-password entry to "c". Today the server gets "b", but `UpdateProfileKey` and `App.Pwd` get "c". From then on the stored key and the in-memory password disagree with the server. The next password change would then compare against a wrong `App.Pwd`. With the new lines the three fields are copied into locals at the start, so "b" is checked, sent and stored. A log-off tapped during a change is a third case. It resets `App.PerId` to 0 and `App.Pwd` to an empty string, and the pending change then writes the new password back into `App.Pwd` after the user has logged off.

I solve this with a single private running flag shared by both commands. Both commands get a can-execute function returning `!commandRunning`. A small helper sets the flag and calls `ChangeCanExecute` on both commands, so bound buttons query the state again. The `Command` type already comes from the Xamarin.Forms namespace the file imports, so nothing new is needed. Because the public properties are typed `ICommand` and have public setters, I cast with `as` and a null-conditional call rather than a hard cast, and the property types stay unchanged.

Xamarin's `Command.Execute` does not consult `CanExecute`. Code that calls `model.PasswordChangeCommand.Execute` directly would bypass the disabled button, which probably includes the account tests that reach the view model through `page.BindingContext`. So each execute method also starts with `if (commandRunning) return;`. The can-execute function gives the visual feedback, and the early return is the actual guarantee.

A shared flag is better here than one flag per command. Per-command flags would stop double taps but still let a log-off cut into a pending change, which is the case that corrupts `App.PerId` and `App.Pwd`. I also considered keeping the per-call reads and re-checking `App.PerId` after the service returns. That only detects the problem after the request has already gone out; it does not prevent it. The shared flag is simpler and covers the double tap and the log-off case.

In the password change the flag is set before the `try`, and a new `finally` after the existing `catch` clears it. That covers every exit: the three early returns after an alert, the `isError` return, the invalid cast on a null `isChanged`, a failing `UpdateProfileKey`, and even an exception from the `DisplayAlert` inside the `catch`. Because the locals are read before the `try`, the existing comments stay true. The check order and the alert texts do not change, and a throwing `UpdateProfileKey` still leaves `App.Pwd` at the old value and skips the success alert.

Log-off needs a different end state. On success the page is about to be replaced by `View.Login`. Clearing the flag at the end would re-enable the buttons in the short gap before the main-thread callback swaps `MainPage`, so a quick second tap could run the whole log-off again. So the flag stays set after a successful log-off. The only step there that can realistically fail is the awaited `SetProfileOnLogOff`. I wrap just that call in a `try` whose `catch` clears the flag and rethrows with `throw;`. The exception leaves the method exactly as it does now, and the page stays usable if it survives. The remaining log-off lines stay as they are and are not re-indented.

The continuations after each `await` resume on the UI synchronization context, and the commands are started from the UI. So `ChangeCanExecute`, which raises `CanExecuteChanged` for bound controls, runs on the main thread in both the setting and the clearing path. No extra marshalling is needed. The header comment, the method summary and the comment before `BeginInvokeOnMainThread` describe the command flow. I update all three so they mention the exclusive running state, the snapshot of the fields, and that the commands stay disabled after a successful log-off.

Callers are unaffected in what they use. The view still creates the view model with the parameterless constructor and sets it as `BindingContext`. The tests still cast that context to `MainMenuProfileViewModel`, and the command properties keep their names and types. The visible change is that `CanExecute` now returns false while a command runs.

A test should pin down several things. While `SetPwd` is pending, `PasswordChangeCommand.CanExecute(null)` and `LogOffCommand.CanExecute(null)` are both false. A second `Execute` in that window produces no second service call. Both return true again after a failed or refused change. After a successful log-off they stay false. A failing `SetProfileOnLogOff` re-enables them. Changing `PasswordNew` while the service call is pending does not change the value passed to `UpdateProfileKey` or written to `App.Pwd`.

@@ -1,9 +1,12 @@
 /*
  * Backs the profile page. The constructor wires two commands and sets the title from
- * Constante.UserName. A password change checks the three input fields against each other and
- * against App.Pwd, then calls Service.SetPwd. Only when the service confirms the change is the new
- * password written to App.Database and App.Pwd. Log-off clears the stored profile, resets
- * App.PerId and App.Pwd, removes every page above the navigation root and shows the login page.
+ * Constante.UserName. Only one of the two commands runs at a time: while either is running, both
+ * report that they cannot execute, and a direct call returns at once. A password change reads the
+ * three input fields once, checks them against each other and against App.Pwd, then calls
+ * Service.SetPwd. Only when the service confirms the change is the new password written to
+ * App.Database and App.Pwd. Log-off clears the stored profile, resets App.PerId and App.Pwd,
+ * removes every page above the navigation root and shows the login page; the commands stay
+ * disabled afterwards unless clearing the stored profile fails.
  */
 using Xamarin.Forms;
 using System.Windows.Input;
@@ -15,6 +18,12 @@
 {
     public class MainMenuProfileViewModel : BaseViewModel
     {
+        #region Fields
+        // Set while either command is running. Both commands report CanExecute as false while it
+        // is set, and both execute methods return at once if they are reached anyway.
+        private bool commandRunning;
+        #endregion
+
         #region Commands
         public ICommand LogOffCommand { get; set; }
         public ICommand PasswordChangeCommand { get; set; }
@@ -40,39 +49,61 @@
         #region Methodes
         private void InitCommands()
         {
-            LogOffCommand = new Command(ExecuteLogOffCommand);
-            PasswordChangeCommand = new Command(ExecutePasswordChangeCommand);
+            LogOffCommand = new Command(ExecuteLogOffCommand, () => !commandRunning);
+            PasswordChangeCommand = new Command(ExecutePasswordChangeCommand, () => !commandRunning);
         }
 
         /// <summary>
-        /// The checks run in a fixed order: empty fields, then a wrong current password, then a
-        /// mismatched repeat. Each failure shows an alert and stops, so the service is called only
-        /// when all three pass. Any exception, including one from the service or the database, is
-        /// caught below and shown as an error alert.
+        /// Sets or clears the running state and tells bound controls to query CanExecute again.
+        /// </summary>
+        private void SetCommandRunning(bool running)
+        {
+            commandRunning = running;
+            (LogOffCommand as Command)?.ChangeCanExecute();
+            (PasswordChangeCommand as Command)?.ChangeCanExecute();
+        }
+
+        /// <summary>
+        /// Returns at once if a command is already running; otherwise both commands stay disabled
+        /// until this method finishes, whatever the outcome. The three fields are read once at the
+        /// start, so edits made while the service call is pending do not change what is checked,
+        /// sent or stored. The checks run in a fixed order: empty fields, then a wrong current
+        /// password, then a mismatched repeat. Each failure shows an alert and stops, so the
+        /// service is called only when all three pass. Any exception, including one from the
+        /// service or the database, is caught below and shown as an error alert.
         /// </summary>
         private async void ExecutePasswordChangeCommand()
         {
+            if (commandRunning)
+                return;
+
+            SetCommandRunning(true);
+
+            var passwordOld = PasswordOld;
+            var passwordNew = PasswordNew;
+            var passwordNewRepeted = PasswordNewRepeted;
+
             try
             {
-                if (string.IsNullOrEmpty(PasswordOld) || string.IsNullOrEmpty(PasswordNew) || string.IsNullOrEmpty(PasswordNewRepeted))
+                if (string.IsNullOrEmpty(passwordOld) || string.IsNullOrEmpty(passwordNew) || string.IsNullOrEmpty(passwordNewRepeted))
                 {
                     await Application.Current.MainPage.DisplayAlert("Info", "Bitte alle Felder ausfüllen.", null, "OK");
                     return;
                 }
 
-                if (PasswordOld != App.Pwd)
+                if (passwordOld != App.Pwd)
                 {
                     await Application.Current.MainPage.DisplayAlert("Info", "Aktuelles Passwort wurde falsch eingegeben.", null, "OK");
                     return;
                 }
 
-                if (PasswordNew != PasswordNewRepeted)
+                if (passwordNew != passwordNewRepeted)
                 {
                     await Application.Current.MainPage.DisplayAlert("Info", "Wiederholtes neues Passwort stimmt nicht überein.", null, "OK");
                     return;
                 }
 
-                var resp = await Service.SetPwd(App.PerId, PasswordOld, PasswordNew);
+                var resp = await Service.SetPwd(App.PerId, passwordOld, passwordNew);
 
                 // When isError is true, this method returns without an alert of its own. Any
                 // message is left to HandleResponseServiceApi.
@@ -87,8 +118,8 @@
                 {
                     // The database is updated before memory. If UpdateProfileKey throws, App.Pwd
                     // keeps the old password and the success alert is skipped.
-                    await App.Database.UpdateProfileKey(App.PerId, PasswordNew);
-                    App.Pwd = PasswordNew;
+                    await App.Database.UpdateProfileKey(App.PerId, passwordNew);
+                    App.Pwd = passwordNew;
                     await Application.Current.MainPage.DisplayAlert("Info", "Das Passwort wurde erfolgreich geändert.", null, "OK");
                 }
                 else
@@ -98,11 +129,30 @@
             {
                 await Application.Current.MainPage.DisplayAlert("Fehler", exc.Message, null, "OK");
             }
+            finally
+            {
+                SetCommandRunning(false);
+            }
         }
 
         private async void ExecuteLogOffCommand()
         {
-            await App.Database.SetProfileOnLogOff();
+            if (commandRunning)
+                return;
+
+            SetCommandRunning(true);
+
+            try
+            {
+                await App.Database.SetProfileOnLogOff();
+            }
+            catch
+            {
+                // A failed log-off leaves this page in place, so its commands are enabled again.
+                // The exception still leaves this method as before.
+                SetCommandRunning(false);
+                throw;
+            }
 
             // Clears the in-memory identity and password that the password-change command compares
             // against and sends to the service.
@@ -119,7 +169,8 @@
             }
 
             // The replacement of MainPage is posted to the main thread, after the stack above the
-            // root has been emptied.
+            // root has been emptied. The commands are left disabled, because this page is being
+            // replaced and a second log-off must not start in the meantime.
             Device.BeginInvokeOnMainThread(() => Application.Current.MainPage = new View.Login(null));
         }
         #endregion
